The sorted int tree offers begin, end, lower bound and equal range, but it has no way to ask whether a particular key is present, and no way to get the first element strictly greater than a key. Callers who only want to check membership have to take the lower bound and then compare the key themselves. That repeats the head check and the comparison at every call site, and it is easy to dereference end by mistake. The set should offer a checked find, which returns end for a missing key, and an upper bound that matches the existing lower bound.

The tree keeps a head sentinel at offset 24. The head's parent link holds the root, and its left and right links hold the leftmost and rightmost nodes. A nonzero byte at offset 17 marks the head. The only ordered search is TreeLowerBound. It starts with the bound set to the head and walks down from the root. When CompareLess(tree + 8, node key, search key) holds, it goes right. Otherwise it records the node as the bound and goes left. SetLowerBound wraps the result in a checked iterator through ConstructSetIterator, and SetEqualRange hands the work to EqualRangeCore.

The gap is that lower bound is not the same as lookup. With keys 10, 20 and 30, a search for 15 returns the node 20, which is a real node but not the key asked for. To test membership, a caller has to compare the bound against the head at offset 24 and then compare the keys. The checked iterator rejects dereferencing end through ConstIteratorValue, but it cannot tell a caller that the element it points at is the wrong one. An upper bound is also missing, although it is the natural companion to the lower bound.

I add a search helper that mirrors TreeLowerBound. TreeUpperBound walks the same way, but it asks the opposite question: CompareLess(tree + 8, search key, node key). If the search key is less than the node's key, that node is a candidate, so it becomes the bound and the walk goes left. Otherwise the walk goes right. The result is the first node whose key is strictly greater than the search key, or the head if there is none. I keep the comparator object at offset 8 and the AwIterator cast exactly as TreeLowerBound uses them, so both searches order keys the same way.

TreeFind builds on the lower bound instead of walking a third time. It takes TreeLowerBound's node. If that node is the head, the key is larger than every element. If CompareLess(search key, bound key) holds, the bound is larger than the key, so the key is absent. In both cases it returns the head. Otherwise the bound is not less than the key, because lower bound guarantees that, and the key is not less than the bound, so the two are equivalent and the bound is returned. The short-circuit order matters: when the bound is the head, NodeKey must never be read from it, and the head test comes first.

On the public side, SetUpperBound and SetFind follow the SetLowerBound pattern exactly. Each fills the caller's result buffer through ConstructSetIterator with the tree as the owning container and returns that buffer. The iterators they produce are therefore adopted and checked just like those from SetBegin, SetEnd and SetLowerBound. A missing key from SetFind gives an iterator equal to SetEnd, so ConstIteratorNotEqual against end works as the membership test. Dereferencing that iterator is rejected by the existing check in ConstIteratorValue. I considered a count function as well, but nothing in this code shows that keys are unique, so I leave counting to SetEqualRange, which already answers that question.

Here is a worked example with keys 10, 20 and 30 under root 20. SetFind for 20: the lower bound is 20, and less(20, 20) is false, so the result is node 20. SetFind for 15: the lower bound is 20, and less(15, 20) is true, so the result is the head, which is end. SetFind for 40: the lower bound is already the head, so the result is end. Today the only answer available for 15 is node 20 from SetLowerBound.

For upper bound with the same keys, a search for 20 first tests less(20, 20) at the root. That is false, so the walk goes right to 30. There less(20, 30) is true, so 30 becomes the bound and the walk goes left into nil, returning 30. A search for 30 goes right twice and falls off into nil with the bound still the head, so the result is end. A search for 5 records 20 and then 10, so it returns 10, which is also begin.

Edge cases. In an empty tree the root is the head, so both walks skip their loops and return the head, and SetFind and SetUpperBound both yield end. Nothing here writes to the tree, so the root, leftmost, rightmost and size at offset 28 are untouched. Existing functions keep their behaviour: TreeLowerBound, SetLowerBound and SetEqualRange are not modified in code, and the only change to the first two is a doc line pointing to the new companions.

Other places need only their comments brought in line. The SetLowerBound summary now mentions that SetUpperBound and SetFind wrap their nodes the same way. The TreeLowerBound summary now notes that TreeFind accepts its node only when the node holds the key itself. No caller elsewhere changes, because every existing name and signature stays as it is.

A test should build a tree with 10, 20 and 30 and pin these results. SetFind returns the node for each present key and end for 5, 15 and 40. SetUpperBound returns 10 for 5, 30 for 20, and end for 30 and 40. On an empty tree after InitTree, both return end. ConstIteratorValue on the iterator SetFind returns for a missing key should still reach _invalid_parameter_noinfo, which confirms that the head is never handed out as a real element.

@@ -339,7 +339,7 @@
 
 	/// <summary>
 	/// Wraps the node found by TreeLowerBound in a checked iterator. When no key qualifies, that
-	/// node is the head, that is, end.
+	/// node is the head, that is, end. SetUpperBound and SetFind wrap their nodes the same way.
 	/// </summary>
 	internal static unsafe std.bhn.iterator* SetLowerBound(std.bhn* tree, std.bhn.iterator* result, int* _Keyval)
 	{
@@ -353,6 +353,27 @@
 		EqualRangeCore((std.MapTree*)tree, (std.IteratorPair*)result, _Keyval);
 		std.bhw* range = result;
 		return range;
+	}
+
+	/// <summary>
+	/// Wraps the node found by TreeUpperBound in a checked iterator: the first element greater
+	/// than the key, or end when there is none.
+	/// </summary>
+	internal static unsafe std.bhn.iterator* SetUpperBound(std.bhn* tree, std.bhn.iterator* result, int* _Keyval)
+	{
+		ConstructSetIterator(result, TreeUpperBound(tree, _Keyval), tree);
+		std.bhn.iterator* iterator = result;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Returns an iterator to the element equal to the key, or end when the key is absent.
+	/// </summary>
+	internal static unsafe std.bhn.iterator* SetFind(std.bhn* tree, std.bhn.iterator* result, int* _Keyval)
+	{
+		ConstructSetIterator(result, TreeFind(tree, _Keyval), tree);
+		std.bhn.iterator* iterator = result;
+		return iterator;
 	}
 
 	/// <summary>
@@ -537,7 +558,8 @@
 	/// Finds the first node whose key is not less than the given key, or the head if there is none.
 	/// Example with keys 10, 20 and 30 and a search for 15: the root 20 is not less, so the bound
 	/// becomes 20 and the walk goes left. Node 10 is less, so the walk goes right, reaches nil and
-	/// returns 20. A search for 40 returns the head.
+	/// returns 20. A search for 40 returns the head. TreeFind accepts this node only when it holds
+	/// the key itself.
 	/// </summary>
 	internal static unsafe std.bhu._Node* TreeLowerBound(std.bhn* tree, int* _Keyval)
 	{
@@ -557,6 +579,47 @@
 		}
 		std.bhu._Node* result = bound;
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the first node whose key is greater than the given key, or the head if there is none.
+	/// With keys 10, 20 and 30, a search for 20 goes right at the root, because 20 is not less
+	/// than 20, takes 30 as the bound and returns 30. A search for 30 returns the head.
+	/// </summary>
+	internal static unsafe std.bhu._Node* TreeUpperBound(std.bhn* tree, int* _Keyval)
+	{
+		std.bhu._Node* node = *TreeRoot(tree);
+		std.bhu._Node* bound = *(std.bhu._Node**)((byte*)tree + 24);
+		while (*NodeIsNil(node) == 0)
+		{
+			if (CompareLess((AwIterator*)((byte*)tree + 8), _Keyval, NodeKey(node)))
+			{
+				bound = node;
+				node = *NodeLeft(node);
+			}
+			else
+			{
+				node = *NodeRight(node);
+			}
+		}
+		std.bhu._Node* result = bound;
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the lower bound and accepts it only when the key is not less than the bound's key,
+	/// meaning the two are equal. Otherwise the head is returned. The head test comes first so
+	/// that the head's key is never read.
+	/// </summary>
+	internal static unsafe std.bhu._Node* TreeFind(std.bhn* tree, int* _Keyval)
+	{
+		std.bhu._Node* bound = TreeLowerBound(tree, _Keyval);
+		std.bhu._Node* head = *(std.bhu._Node**)((byte*)tree + 24);
+		if (bound == head || CompareLess((AwIterator*)((byte*)tree + 8), _Keyval, NodeKey(bound)))
+		{
+			return head;
+		}
+		return bound;
 	}
 
 	/// <summary>
